Grab bag loot can only be fetched in three fixed buckets: up to Standard, Superior, and Epic or above. A caller that wants one exact quality, or a span such as Superior through Epic, must stitch buckets together and still gets whatever sits above Epic mixed in. Loot tables need grab bag paths by exact quality and by an inclusive quality range, lowest quality first.

The static constructor walks every Item under "items" and "upgrades". Each item with isGrabBagLoot set goes into one of three lists, and those become standardLoot, superiorLoot and epicLoot. The sorting is coarse. Anything with quality at or above ItemQuality.Epic goes into epic. Only exactly Superior goes into superior. Every other quality goes into standard. After the loop the item's own quality is gone, so nobody can ask for one tier, and nobody can ask where Epic ends and anything above it begins. The three arrays are the only form the program gets.

I want to keep the three arrays exactly as they are, because the character menu iterates standardLoot, superiorLoot and epicLoot directly. Next to them I will build a public lootByQuality dictionary keyed by ItemQuality, with one string array per quality that has grab bag loot. It is filled in the same loop, right after the isGrabBagLoot check, so it sees exactly the paths the buckets see, in the same load order. I will also add a static LootBetween(min, max) that returns the paths whose quality lies from min to max with both ends included. It sorts the dictionary's keys so the result runs from lowest quality to highest. I considered adding more fixed buckets beside epicLoot. That would only move the problem, and it would mean guessing which qualities exist beyond the ones named in these lines. A dictionary keyed by the enum works with whatever values ItemQuality has.

Ordering needs care. Static field initializers run in textual order before the static constructor body, so lootByQuality is constructed before the loop fills it. Sorting a List<ItemQuality> uses the default comparer, which orders enum values by their underlying number. That is the same ordering the existing >= comparison against ItemQuality.Epic relies on. If min is greater than max, nothing matches and LootBetween returns an empty array instead of throwing. A quality with no grab bag items has no key, so callers should use TryGetValue or go through LootBetween rather than index lootByQuality blindly. Items that are not grab bag loot still never appear anywhere in these tables.

Take two grab bag items, one Superior and one Epic. Today superiorLoot holds the first path and epicLoot holds the second, and a caller wanting "Superior to Epic" has to concatenate both itself. It would also pick up any item above Epic. With the new lines, LootBetween(ItemQuality.Superior, ItemQuality.Superior) gives just the Superior path. LootBetween(ItemQuality.Superior, ItemQuality.Epic) gives the Superior path followed by the Epic path, and nothing above Epic. The three old arrays still hold exactly what they hold today.

A test should check three things. The union of all lootByQuality arrays must equal the union of the three existing arrays. Each path in lootByQuality[q] must belong to an item whose quality is q. LootBetween must respect both bounds and return paths in ascending quality order, with an empty result for a reversed range.

@@ -21,10 +21,13 @@
 	public static string[] superiorLoot;
 	public static string[] epicLoot;
 	public static string[] upgrades;
+	/// <summary>Grab bag loot paths for each exact quality that has any, in load order.</summary>
+	public static Dictionary<ItemQuality, string[]> lootByQuality = new Dictionary<ItemQuality, string[]>();
 
 	static ResourceList()
 	{
 		List<string> standard = new List<string>(), superior = new List<string>(), epic = new List<string>(), upgradeList = new List<string>();
+		Dictionary<ItemQuality, List<string>> byQuality = new Dictionary<ItemQuality, List<string>>();
 		foreach (string folder in new string[] { "items", "upgrades" })
 			foreach (UnityEngine.Object o in Resources.LoadAll(folder, typeof(Item)))
 			{
@@ -43,6 +46,10 @@
 							minmaxDrops[unitName] = path;
 				}
 				if (!item.isGrabBagLoot) continue;
+				List<string> sameQuality;
+				if (!byQuality.TryGetValue(item.quality, out sameQuality))
+					byQuality[item.quality] = sameQuality = new List<string>();
+				sameQuality.Add(path);
 				if (item.quality >= ItemQuality.Epic) epic.Add(path);
 				else if (item.quality == ItemQuality.Superior) superior.Add(path);
 				else standard.Add(path);
@@ -51,6 +58,21 @@
 		superiorLoot = superior.ToArray();
 		epicLoot = epic.ToArray();
 		upgrades = upgradeList.ToArray();
+		foreach (KeyValuePair<ItemQuality, List<string>> pair in byQuality)
+			lootByQuality[pair.Key] = pair.Value.ToArray();
+	}
+
+	/// <summary>
+	/// Grab bag loot paths whose quality lies from min to max, both included, lowest quality first.
+	/// </summary>
+	public static string[] LootBetween(ItemQuality min, ItemQuality max)
+	{
+		List<ItemQuality> qualities = new List<ItemQuality>(lootByQuality.Keys);
+		qualities.Sort();
+		List<string> paths = new List<string>();
+		foreach (ItemQuality quality in qualities)
+			if (quality >= min && quality <= max) paths.AddRange(lootByQuality[quality]);
+		return paths.ToArray();
 	}
 
 	/// <summary>
